The notification detail screen shows a message and its date, but gives the reader no way to pass them on. A family member who wants to forward a notice to another relative, or keep it in a notes app, has to retype it. Please let the reader share the open notification from the toolbar with any app that accepts plain text. The shared text should carry the date as shown, when there is one, followed by the message. A notification with no message should not offer sharing. What the screen displays today must not change.

The screen is a dead end for its content. OnCreate puts the message into mensajeNotificacion and the date into fechaNotificacion, and after that the text goes nowhere else. In OnOptionsItemSelected, the only item handled on the spot is the one whose branch calls Finish; everything else falls through to base.OnOptionsItemSelected. So the reader can read and leave, and nothing more.

That is thin for what this screen carries. A notification is typically something a reader wants to relay: a change of time, a reminder, a request. The activity already holds the final text, so offering it to other apps needs no new data and no extra lookup.

The simplest alternative is to make the message view selectable. That gives copy and paste, but the reader has to discover a long press, drag the handles across the whole text and then do the same for the date, which sits in a separate view. A toolbar option does it in one step and keeps date and message together. The system chooser usually offers copying as well, so little is lost by not adding selection.

The other alternative is to write directly to the clipboard. It still leaves the reader to open another app and paste, and it needs its own confirmation message. A plain-text send intent lets each receiving app do what it is good at, so I go with Intent.ActionSend and the type text/plain.

The first decision is which text to send. The message on screen is already the result of a choice: the stored Mensaje, or the extra's text when the stored one is empty. Repeating that choice elsewhere invites the two to drift apart. I therefore build textoCompartir at the end of that step in OnCreate, from fechaNotificacion.Text and mensajeNotificacion.Text, so what is shared derives from what is displayed.

The composition lives in a small static method, ComponerTextoCompartir, which takes the two strings and returns one. With a date of "12/03/2024" and a message of "Mañana no hay clase.", today the two views show those values and there is no way to send them. With the new lines the views still show the same values, and textoCompartir becomes "12/03/2024", a line break, and "Mañana no hay clase.".

The date can be missing, since the present line turns a null Fecha into empty text. In that case the method returns only the message, so the recipient does not get a blank first line. I trim both parts for the same reason: stray line breaks around a message are harmless on screen but look untidy in a chat. The trimming affects only the shared copy, because the views are read and never written back.

The message can be missing too. If the stored Mensaje is empty and the extra was not supplied, mensajeNotificacion shows nothing. Sharing a lone date would be pointless, so the method returns empty text whenever the message is blank, whatever the date holds. For a null extra, an empty stored message and a date of "12/03/2024", the screen shows only the date, textoCompartir is "", and OnCreateOptionsMenu adds no option at all. I prefer that to a disabled icon, which would raise a question the screen has no answer for.

Deciding this in OnCreateOptionsMenu is enough, because the text is settled once in OnCreate and nothing in the new code alters it later. The toolbar builds its menu after OnCreate has returned, so the field is filled by then. It also starts as empty text, so if the menu were ever built earlier the outcome would be a missing option and not a crash.

The option needs a label and an icon, and I want to keep this to the activity itself without new resource files. AppCompat ships a translated share label, abc_shareactionprovider_share_with, and a matching share icon, abc_ic_menu_share_mtrl_alpha, and the activity's base class already comes from that library. A hard-coded Spanish word would be simpler to read in the code but would ignore the device language. The drawback is that these are the library's internal resources, so an AppCompat upgrade could rename them; that would surface as a build error, which is an acceptable way to find out. The icon is tinted by the theme, so it probably sits well on the toolbar, but the contrast should be checked by eye in each edition.

I show it with ShowAsAction.IfRoom, so it appears as an icon when the toolbar has space and moves to the overflow menu when it does not. The label then serves as the entry's text in the overflow and as the description that accessibility services read for the icon. The same label is passed as the chooser title.

For apps that have a subject line, mostly mail, I add Intent.ExtraSubject with the Notificaciones string. The activity's own Title cannot serve here, since SetTitleFragment leaves it as string.Empty. Apps without a subject simply ignore the extra. Going through Intent.CreateChooser also covers a device with no suitable app: the chooser itself tells the reader so, whereas starting the bare send intent could throw. One effect to be aware of is that coming back from another app resumes the activity, and OnResume sends screenName to analytics each time; that already holds for any departure and return, so I leave it alone.

Using the Intent type means importing Android.Content. Inside an activity the name Intent is both the inherited property and the type, and C# resolves Intent.ActionSend to the static member without trouble, so the existing reads of the intent keep compiling. ContainerActivity starts this screen with explicit intents built from its type, and since the new members are private or framework overrides, those calls are untouched. In OnOptionsItemSelected the new check sits after the finishing branch and before the fallback to the base class, so unknown items still reach the base.

A test should pin down the composition first, because that is where the rules are: date and message together, message alone when the date is null or blank, empty text when the message is null or only whitespace, and trimming of both parts. On a device, one check should open a notification with text, tap the option and confirm that the send intent carries the type text/plain and the expected ExtraText. Another should open one without a message and confirm that the option is absent. The header comment describes what the screen does, so I extend it to mention sharing.

@@ -4,9 +4,13 @@
  * it stores the notification and reads it again. The stored message is shown unless it is empty,
  * in which case the extra's text is used. The theme is chosen by package name before
  * base.OnCreate, and the colours are applied after the views are found.
+ *
+ * When there is a message, a toolbar option shares it as plain text, preceded by its date,
+ * through the system chooser.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -29,6 +33,17 @@
         /// The name sent to Firebase Analytics each time the activity resumes.
         /// </summary>
         private string screenName = "Detalle_Notificacion";
+
+        /// <summary>
+        /// The id of the toolbar option that shares the notification.
+        /// </summary>
+        private const int MENU_COMPARTIR = 1;
+
+        /// <summary>
+        /// What the share option sends, or empty text when there is no message to share.
+        /// </summary>
+        private string textoCompartir = "";
+
         private LinearLayout linearLayoutNotificacionDetalle;
         private TextView fechaNotificacion;
         private TextView mensajeNotificacion;
@@ -69,6 +84,9 @@
             // A null date is shown as empty text.
             fechaNotificacion.Text = notificacion.Fecha ?? "";
 
+            // Taken from the views, so that what is shared is what the reader sees.
+            textoCompartir = ComponerTextoCompartir(fechaNotificacion.Text, mensajeNotificacion.Text);
+
             // Runs after the FindViewById calls, because it colours the layout and the date view.
             SetColores();
         }
@@ -91,6 +109,21 @@
             this.Title = string.Empty;
         }
 
+        /// <summary>
+        /// Adds the share option to the toolbar, unless the notification has no message.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (!string.IsNullOrEmpty(textoCompartir))
+            {
+                // The label and the icon ship with AppCompat, which also translates the label.
+                IMenuItem opcionCompartir = menu.Add(0, MENU_COMPARTIR, 0, Resource.String.abc_shareactionprovider_share_with);
+                opcionCompartir.SetIcon(Resource.Drawable.abc_ic_menu_share_mtrl_alpha);
+                opcionCompartir.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -104,7 +137,48 @@
                 Finish();
                 return true;
             }
+            if (item.ItemId == MENU_COMPARTIR)
+            {
+                CompartirNotificacion();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Joins the date and the message into the text to share. The date is left out when it is
+        /// blank, and the result is empty when the message is blank.
+        /// </summary>
+        private static string ComponerTextoCompartir(string fecha, string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(mensaje))
+            {
+                // A date on its own is not worth sharing.
+                return "";
+            }
+
+            string cuerpo = mensaje.Trim();
+            if (string.IsNullOrWhiteSpace(fecha))
+            {
+                return cuerpo;
+            }
+            return fecha.Trim() + "\n" + cuerpo;
+        }
+
+        /// <summary>
+        /// Offers the notification's text to the apps that accept plain text.
+        /// </summary>
+        private void CompartirNotificacion()
+        {
+            Intent envio = new Intent(Intent.ActionSend);
+            envio.SetType("text/plain");
+            // Only apps with a subject line, such as mail, use this extra.
+            envio.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.Notificaciones));
+            envio.PutExtra(Intent.ExtraText, textoCompartir);
+
+            // The chooser also covers the case where no app can receive the text.
+            string tituloSelector = Resources.GetString(Resource.String.abc_shareactionprovider_share_with);
+            StartActivity(Intent.CreateChooser(envio, tituloSelector));
         }
 
         private void SetTema()
